When this save store runs into trouble, it does so without a trace. A failed write ends in the whole save file being deleted and written again with no record of why, a failed NID write says nothing of its own, and arrays of the wrong length or a corrected start time pass unnoticed after a cloud restore. Please make these events visible in the log, with enough detail to tell a damaged file from bad data in memory. Stored NID and purchase values must stay out of the log, and saving, restoring and thrown errors must behave as they do now.

The worst gap is in the save path. When write() throws, the handler catches a bare Exception, deletes FileName and calls write() again. The comment there says this is for a file that is broken and cannot be written, but the handler never looks at what it caught. Every kind of failure is treated as a broken file, and the one object that could say otherwise is thrown away.

That matters because deleting a save file is a drastic step. If the second write succeeds, nobody learns that the first one failed. If it fails as well, the exception that comes out is the second one, raised after the delete, and the first cause is gone. I want both errors in the log, in order, with the delete clearly placed between them.

The error text alone is probably not enough. A write can fail because the file is damaged or the disk is full, but also because a field in memory is in a bad state, for instance null after a restore. DataStrSaveLoad assigns crystalBuyIDZyun straight from a parsed backup string, so I cannot rule that out. The failure message therefore carries a short summary of the fields: lengths for the arrays and the string, or the word null, plus the two plain numbers admobAspectRatio and setLange.

I keep that summary to lengths on purpose. nidA holds identity data and the crystal fields hold purchase records, and a device log is often copied around when someone asks for help. A length is enough to spot a null or a wrongly sized array, which is the question at hand, so the contents have no business in the message.

The summary runs inside the catch block, before the delete, so it must not throw itself. If it tripped over a null field, the recovery that exists today would no longer happen, and the logging would have made things worse. That is why the array lengths go through one small null-safe helper and crystalBuyIDZyun gets its own null check.

The recovery keeps its order: delete, then write. I wrap those two calls in an inner try only to log an error and rethrow with a plain throw, so the same exception reaches the caller as before. Swallowing it would be tempting, because CloudSaveLoadMana calls FastSaveIFDelayTime and probably would like to carry on, but that changes behaviour and belongs to another discussion. The first failure is a warning because it may still be repaired; the second is an error because the current data is then not on disk.

FSave_nidA has a smaller version of the problem. It lowers save_nidA before calling SaveTag, so if SaveTag throws, the flag is already down and this method will not try again until something raises it. I leave that order alone, since raising the flag again would introduce retries nobody asked for. An error message naming nidA and its length, followed by a rethrow, at least records that the write was lost. Whether SaveTag lets its exceptions out or handles them itself still has to be checked; if it handles them, this message simply never appears.

The other silent place is dataSyori. It runs at start-up and after a cloud restore, and it forces startTime, nidA and crystalBuyIDTimes to their fixed lengths through fixLen. A longer array has to lose its tail and a shorter one has to be filled up, and either way nothing says that the backup did not have the expected shape. The check has to come before the fixLen calls, because afterwards the evidence is gone.

volumeA and enemyDropItemInfo have fixed lengths among the constants too, yet dataSyori does not resize them. Callers index into them: EnemyFloorManager reads enemyDropItemInfo[f] and AudioMana reads volumeA[1]. A short array there would surface later as an index error far from its cause. I report these two as well, but the message says they are left as they are. Resizing them would be a repair rather than a diagnostic, and AudioMana tests volumeA for null, so it may rely on seeing that state.

Take a backup that yields four entries for nidA. Under the present lines it becomes an array of five and the log stays empty. Under the new lines the log first gets "[DataVFennozo13] nidA has length 4, expected 5; resized", and the array then becomes the same five slots. With an enemyDropItemInfo of 2400 entries, today there is again nothing; now there is "[DataVFennozo13] enemyDropItemInfo has length 2400, expected 2405; left as it is", and the array is untouched.

The start time is the last piece. dataSyori sets startTime[0] to the current time when it is zero or less, and the ch flag leads to a delayed save. I take the three values as text right after the lengths are settled and log old and new together where ch is already tested. If the slots begin as 0/0/0 and the clock gives 1700000000, the line starts from 0/0/0 and shows 1700000000 in the first slot. A first launch does this legitimately, so it is plain information and not a warning.

Noise is worth a thought. Arrays of the right length print nothing, and the start time prints only when ch is set, so a healthy start stays quiet. A wrong length by itself does not set ch, so the same warning may come back on the next launch until something else causes a save. I accept that, because it is accurate: the file on disk still has the odd shape.

I considered putting the length check inside fixLen, since it already compares against the wanted length. It has two overloads, though, and neither knows the field name, so both would need an extra parameter and the two arrays that are not resized would still need a separate path. One helper taking an Array covers int and double arrays alike, and it keeps fixLen a pure function. A shared prefix on every message makes this store easy to filter.

A test should pin down that a short nidA gives one warning and still ends up with five slots, that a short enemyDropItemInfo gives a warning and keeps its length, and that correct arrays give none. For the save path, a first write that fails should give a warning and still lead to the delete and second write, while two failures should give a warning, an error and the second exception at the caller. It is also worth asserting that no nidA value appears in any message. Under Unity's test runner an unexpected error log fails a test, so the double-failure case has to declare that it expects one.

@@ -35,6 +35,11 @@
 	private const int crystalBuyIDTimesLength = 5;
 	private const int volumeALength = 3;
 	private const int enemyDropItemInfoLength = 2405;
+
+	/// <summary>
+	/// Every log line of this store starts with this.
+	/// </summary>
+	private const string LogHead = "[DataVFennozo13] ";
 
 	/// <summary>
 	/// 0 start time, 1 earliest and 2 latest start time seen (unix seconds).
@@ -100,6 +105,30 @@
 		return re;
 	}
 
+	/// <summary>
+	/// Logs an array whose length is not the expected one. Only the name and the lengths are
+	/// written, never the stored values.
+	/// </summary>
+	private static void reportLen(string name, Array t, int len, bool resized)
+	{
+		if (t != null && t.Length == len) { return; }
+		UnityEngine.Debug.LogWarning(LogHead + name + " has length " + lenText(t) + ", expected " + len
+			+ (resized ? "; resized" : "; left as it is"));
+	}
+
+	private static string lenText(Array t)
+	{
+		return t == null ? "null" : t.Length.ToString();
+	}
+
+	/// <summary>
+	/// The three start times for the log; startTime must have its fixed length.
+	/// </summary>
+	private string startTimeText()
+	{
+		return startTime[0] + "/" + startTime[1] + "/" + startTime[2];
+	}
+
 	private bool dataLoad_dataRefactoringOK = false;
 	/// <summary>
 	/// Once per run, at start-up (SaveDataVFennozoMana.Awake). The old volume keys are moved in by
@@ -116,14 +145,23 @@
 	/// <summary>
 	/// Runs at start-up and after a cloud restore (DataStrSaveLoad.hukugen), which puts in arrays
 	/// of whatever length the backup text held: they are brought back to their fixed lengths, and
-	/// the start time is recorded.
+	/// the start time is recorded. Wrong lengths and a changed start time are logged; volumeA and
+	/// enemyDropItemInfo are only reported, not resized.
 	/// </summary>
 	public void dataSyori()
 	{
+		// Before fixLen: afterwards the wrong lengths are gone.
+		reportLen("startTime", startTime, startTimeLength, true);
+		reportLen("nidA", nidA, nidALength, true);
+		reportLen("crystalBuyIDTimes", crystalBuyIDTimes, crystalBuyIDTimesLength, true);
+		reportLen("volumeA", volumeA, volumeALength, false);
+		reportLen("enemyDropItemInfo", enemyDropItemInfo, enemyDropItemInfoLength, false);
+
 		startTime = fixLen(startTime, startTimeLength);
 		nidA = fixLen(nidA, nidALength);
 		crystalBuyIDTimes = fixLen(crystalBuyIDTimes, crystalBuyIDTimesLength);
 
+		string startTimeOld = startTimeText();
 		bool ch = false;
 		if (startTime[0] <= 0)
 		{
@@ -142,6 +180,7 @@
 		}
 		if (ch)
 		{
+			UnityEngine.Debug.Log(LogHead + "startTime changed from " + startTimeOld + " to " + startTimeText());
 			DelaySAVE();
 		}
 	}
@@ -162,7 +201,16 @@
 		if (save_nidA)
 		{
 			save_nidA = false;
-			ES2VarFennozo.SaveTag(nidA, FileNum, "nidA");
+			try
+			{
+				ES2VarFennozo.SaveTag(nidA, FileNum, "nidA");
+			}
+			catch (Exception e)
+			{
+				// save_nidA is already down: no new try here until it is raised again.
+				UnityEngine.Debug.LogError(LogHead + "writing nidA (length " + lenText(nidA) + ") failed: " + e);
+				throw;
+			}
 		}
 	}
 
@@ -211,12 +259,40 @@
 		{
 			write();
 		}
-		catch (Exception)
-		{
-			// 壊れていて書き込めない場合は削除
-			ES2Sousa.Delete(FileName);
-			write();
-		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogWarning(LogHead + "writing " + FileName + " failed, deleting it and writing again ("
+				+ stateText() + "): " + e);
+			try
+			{
+				// 壊れていて書き込めない場合は削除
+				ES2Sousa.Delete(FileName);
+				write();
+			}
+			catch (Exception e2)
+			{
+				UnityEngine.Debug.LogError(LogHead + "deleting and rewriting " + FileName
+					+ " failed, the current data is not on disk: " + e2);
+				throw;
+			}
+			UnityEngine.Debug.Log(LogHead + FileName + " was written again after the delete");
+		}
+	}
+
+	/// <summary>
+	/// State of the fields for the log of a failed write: lengths (or null) instead of the stored
+	/// arrays and ID text. Must not throw, the recovery in SAVEData comes after it.
+	/// </summary>
+	private string stateText()
+	{
+		return "startTime " + lenText(startTime)
+			+ ", nidA " + lenText(nidA)
+			+ ", crystalBuyIDZyun " + (crystalBuyIDZyun == null ? "null" : crystalBuyIDZyun.Length.ToString())
+			+ ", crystalBuyIDTimes " + lenText(crystalBuyIDTimes)
+			+ ", volumeA " + lenText(volumeA)
+			+ ", enemyDropItemInfo " + lenText(enemyDropItemInfo)
+			+ ", admobAspectRatio " + admobAspectRatio
+			+ ", setLange " + setLange;
 	}
 
 	private void write()
